CloseProcess can only stop the monitor by force: the process is killed first, so the monitor never gets a chance to shut itself down, and the caller returns without knowing whether it has gone. Callers should be able to pass CloseProcess a number of milliseconds. Every running monitor is then asked to close, that time is shared between them, and whatever remains is killed. After a short further wait for killed processes to end, the call should return true only if none is left. CloseProcess() without an argument must keep killing at once, without waiting.

CloseProcess() handles each matching process by calling Kill first and CloseMainWindow second, followed by Dispose and Close. That order makes the polite request worthless. By the time it is made, the process has been told to terminate, so a window that could have handled a close message is already going away. Anything the monitor wants to do on a normal exit is lost, and no caller can ask for something gentler.

The second gap is that nothing comes back. The method is void, and Kill only requests termination; it does not wait for it. The header comment says StartupProcess returns an already running match before it launches a new one. So a caller that closes the monitor and starts it straight afterwards can, in principle, be handed the instance that is still dying. A caller that cares needs a way to wait and to learn the outcome.

I want this as an overload taking the grace time in milliseconds, not as a new parameter on the existing method. The login form calls CloseProcess() with no argument as a plain statement, and that has to go on meaning an immediate kill with no added delay. A separate overload leaves that signature alone, so even a use of the parameterless method as a delegate still compiles. Simply swapping Kill and CloseMainWindow in place would not do: without a wait between them the kill would follow within moments, and with a wait every present caller would become slower without having asked for it.

In the existing method I only drop the CloseMainWindow call after Kill. It cannot help a process that has just been killed, and if it throws because the process has already exited, Dispose is skipped. The kill itself and the handling of exceptions stay as they are. Its summary should now say plainly that it neither asks nor waits, because the two variants differ in exactly that.

The new overload works in three passes over the matches. The first finds them with IsProcessOf, remembers them and calls CloseMainWindow on each. If that returns false, there is no window that can take the request, and waiting out the grace time would be pointless, so the process is killed right there. That probably matters under Mono outside Windows, where I expect no main window to be found; there the call then behaves like a kill followed by a wait.

The second pass waits for the remembered processes to end. I ask all of them before waiting for any, and a single Stopwatch measures the time, so the grace period is a total and not an allowance per process. Otherwise three hung monitors and a value of 3000 would hold the caller for nine seconds instead of three. A process whose turn comes after the time has run out still gets a check with a wait of zero, so one that closed meanwhile is not treated as a leftover. Whatever still runs is killed.

The third pass exists because Kill is asynchronous. It restarts the Stopwatch and gives all matches together up to 2000 milliseconds to disappear, then disposes of them. The result is false as soon as one of them cannot be confirmed as ended. I keep that limit as a private constant, since it only covers the operating system finishing a termination and is not something a caller would tune. The waiting therefore takes at most about the grace time plus two seconds, which is worth stating in the summary for anyone calling from a user interface thread.

Waiting needs some care with exceptions. A Process object obtained from a scan may no longer be able to open its process once that process is gone, and WaitForExit can then throw InvalidOperationException. For this purpose that is good news, so I count it as ended. Win32Exception is different: it means that the process could not be waited on, typically for lack of rights, and claiming that it has gone would be a guess. That case answers false. Both rules sit in one small helper that also clamps a negative remainder to zero, because WaitForExit treats minus one as waiting without limit.

Take one monitor that needs 300 milliseconds to shut down cleanly. Today CloseProcess() kills it before it can begin, and the caller gets no answer. With CloseProcess(3000), CloseMainWindow returns true, the wait ends after roughly 300 milliseconds, no kill happens, the last pass confirms the end at once, and the result is true. CloseProcess() on the same monitor still kills it immediately.

Now take two monitors that both ignore the request, again with 3000. The first uses up the whole period and is killed. The second gets a wait of zero and is killed as well. The final pass then allows up to 2000 milliseconds for both together, so the caller is held for about five seconds at worst, not eight or ten. With a value of 0 or below no request is sent: each match is killed at once and only the final wait remains. With no monitor running, all loops are empty and the result is true immediately.

A process may be told to die twice, for example when a windowless one has not quite ended by the second pass. That is harmless, because the second Kill either does nothing or throws, and the loop swallows exceptions from it just as the existing method does. A monitor that reacts to a close request by hiding or by showing a question simply runs out its time and is killed. Whether the real monitor does either still has to be checked before anyone picks a grace value for it.

Tests should use a small helper program with a window that goes by the monitor's process name. One that closes normally should yield true well before the limit and leave evidence of its clean exit. One that cancels the close should be gone after the limit, also with true. Two stubborn ones should show that the grace time is shared. Beyond that, CloseProcess() should be pinned as returning without the grace wait, and the empty case as returning true.

@@ -3,8 +3,11 @@
  * scan goes through IsProcessOf, which matches on process name or, for a process whose name starts
  * with "mono", on its /proc/<id>/cmdline text containing the program's exe name. StartupProcess
  * returns an already running match before it launches a new one from the configured working
- * directory, so repeated calls reuse the first instance found.
+ * directory, so repeated calls reuse the first instance found. CloseProcess() kills at once and
+ * does not wait; CloseProcess(int) first asks each match to close its window, kills what is left
+ * when the time is up, and tells whether every match has ended.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +24,12 @@
         public static int LastProcessId=-1;
 
         /// <summary>
+        /// How long CloseProcess(int) waits, for all matches together, until the processes it
+        /// killed have really ended.
+        /// </summary>
+        private const int KillWaitMilliseconds = 2000;
+
+        /// <summary>
         /// Stops at the first process that IsProcessOf matches. It returns false when nothing
         /// matches, including when the process list is empty.
         /// </summary>
@@ -63,6 +72,28 @@
         }
 
         /// <summary>
+        /// Waits up to the given time for the process to end and returns whether it has. A time of
+        /// zero or less only checks.
+        /// </summary>
+        private static bool WaitForEnd(Process process, long milliseconds)
+        {
+            try
+            {
+                // Never pass a negative value on: WaitForExit(-1) waits without limit.
+                return process.WaitForExit(milliseconds > 0 ? (int)milliseconds : 0);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process is already gone and can no longer be opened.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A running match is returned as is, with nothing new started. Otherwise the exe is
         /// launched and the new Process is returned with EnableRaisingEvents set, so its Exited
         /// event can fire. The result is null when Process.Start throws Win32Exception.
@@ -103,8 +134,8 @@
 
 
         /// <summary>
-        /// Kills every matching process. An exception on one process is swallowed so the loop goes
-        /// on to the rest.
+        /// Kills every matching process without asking it to close first, and does not wait for it
+        /// to end. An exception on one process is swallowed so the loop goes on to the rest.
         /// </summary>
         public static void CloseProcess()
         {
@@ -116,7 +147,6 @@
                     try
                     {
                         item.Kill();
-                        item.CloseMainWindow();
                         item.Dispose();
                         item.Close();
                        
@@ -130,5 +160,65 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks every matching process to close its main window, gives them graceMilliseconds in
+        /// all to end, and kills those still running then. A process with no window to ask is
+        /// killed straight away, as is every match when graceMilliseconds is zero or less. The call
+        /// blocks for at most about the grace time plus KillWaitMilliseconds. It returns true when
+        /// every match has ended, also when there was none.
+        /// </summary>
+        public static bool CloseProcess(int graceMilliseconds)
+        {
+            var listMatch = new List<Process>();
+            foreach (var item in Process.GetProcesses())
+            {
+                if (!IsProcessOf(item))
+                {
+                    continue;
+                }
+                listMatch.Add(item);
+                try
+                {
+                    if (graceMilliseconds <= 0 || !item.CloseMainWindow())
+                    {
+                        item.Kill();
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            // One clock for all matches, so several hung processes do not add up their waits.
+            var watch = Stopwatch.StartNew();
+            foreach (var item in listMatch)
+            {
+                if (WaitForEnd(item, graceMilliseconds - watch.ElapsedMilliseconds))
+                {
+                    continue;
+                }
+                try
+                {
+                    item.Kill();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            // Kill returns before the process has ended.
+            var allEnded = true;
+            watch.Restart();
+            foreach (var item in listMatch)
+            {
+                if (!WaitForEnd(item, KillWaitMilliseconds - watch.ElapsedMilliseconds))
+                {
+                    allEnded = false;
+                }
+                item.Dispose();
+            }
+            return allEnded;
+        }
     }
 }
